The step drill always gets a neck diameter of exactly 90% of DC_1. Items that carry a measured neck diameter (DN) are ignored, and a tool family with a different neck proportion cannot be modelled. For such tools the neck, and anything derived from it, comes out wrong. The neck should come from a positive DN whenever the item has one. Otherwise it should come from a share of DC_1 that callers can set after defaults are applied. The share should default to today's 90%, so items without DN keep their current neck exactly.

Today GetData sets NeckDia with a single expression, `(float)(0.9 * item.GetPropertyAsFloat("DC_1"))`. The comment above it says a DC_1 of 20 gives 18. The 0.9 is a literal in the middle of the method. No other property is consulted and nothing outside the class can influence it. The rest of GetData already looks at several sources: lengths come from LCF/LU, DMConflict takes the maximum of BDX, DCONMS and DF, and ZInfluence falls through LPR, then OAL − LS, then LTA + PL. The neck is the one geometric value that never checks whether the item states it directly.

That leaves two gaps. An item that supplies DN, the neck diameter, still gets 90% of DC_1, which can be well off for a drill with a slim or thick neck. A caller that knows its catalogue uses another proportion has no hook to change it either. The fix is a measured-first rule with a tunable fallback, kept inside this class because the 0.9 rule belongs to this part type.

I am adding a public double NeckDiaRatio next to Following, plus a private DefaultNeckDiaRatio constant of 0.9. GetDefaults sets the ratio to that constant, just as it sets Following to 1. A caller can then override it between GetDefaults and GetData. I make the ratio a double on purpose. The current code multiplies the double literal 0.9 by the float from GetPropertyAsFloat and then casts. A float 0.9f is not the same value as 0.9 and would shift results in the last bits. With a double ratio and the same cast, items without DN reproduce today's NeckDia bit for bit.

The logic moves into a small private GetNeckDiameter helper, so GetData keeps its one-assignment-per-field shape. The helper first reads DN as a float and returns it if it is greater than zero. Otherwise it multiplies DC_1 by the ratio. I chose a value test over the text test used for LPR. A neck of 0 is never meaningful, and GetPropertyAsFloat probably yields 0 for a missing property, as the AvgNonZero use on LCF/LU suggests. So "DN absent" and "DN written as 0" both fall back to the ratio, not to a zero neck.

The ratio is guarded. Anything outside (0, 1] falls back to 0.9. That covers an instance where GetDefaults was never called and the property is still 0, negative or oversized values set by mistake, and NaN, since both comparisons are false for NaN. A ratio of exactly 1 is allowed and means the neck equals the cutting diameter. I deliberately do not check DN against DC_1. The class already trusts other stated dimensions as given, and rejecting a stated DN would be a policy of its own.

Examples. With DC_1 = 20 and no DN, the current code gives 18 and the new code gives 0.9 × 20 = 18 through the same double arithmetic. With DC_1 = 20 and DN = 16, the current code still gives 18, but the new code gives 16. With DC_1 = 20, no DN and NeckDiaRatio set to 0.8 after GetDefaults, the new code gives 16. If NeckDiaRatio is set to 1.5, it is ignored and the result is 18.

Besides the new property, constant, default and helper, the file header comment needs updating, because it says the neck is derived from DC_1 alone. The inline comment above the NeckDia assignment also has to describe the DN rule and the ratio instead of a fixed 90%. DMC, the lengths, Teeth, DMConflict and ZInfluence are untouched, as are Following and the other defaults. The only behaviour a caller notices is that items with a positive DN now get that DN as their neck.

A test should pin down four things. An item with only DC_1 = 20 yields NeckDia equal to (float)(0.9 * 20.0). DN = 16 overrides that. DN = 0 falls back to the ratio. A NeckDiaRatio of 0, a negative value or 1.5 all behave like 0.9, while 0.8 gives 16 for DC_1 = 20.

@@ -1,8 +1,9 @@
 /*
  * Loads items matched by ISOType 306_13 or MCType DRILL_INDEX_ADJUST_STEP into the drill part
- * fields. GetDefaults sets Following to 1, and GetData never changes it. GetData derives the neck
- * and lengths from DC_1, LCF, LU and PL, and takes ZInfluence from the first length source whose
- * text is present.
+ * fields. GetDefaults sets Following to 1, and GetData never changes it. GetData takes the neck
+ * from a positive DN, otherwise from NeckDiaRatio times DC_1 (0.9 by default). It derives the
+ * lengths from LCF, LU and PL, and takes ZInfluence from the first length source whose text is
+ * present.
  */
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
@@ -13,6 +14,11 @@
     {
         #region Properties
         public short Following { get; set; }
+        // Share of DC_1 used as the neck diameter when the item carries no positive DN.
+        // Values outside (0, 1] fall back to DefaultNeckDiaRatio.
+        public double NeckDiaRatio { get; set; }
+
+        private const double DefaultNeckDiaRatio = 0.9;
         #endregion Properties
 
         #region Methods / Functions
@@ -29,6 +35,7 @@
             MasksSubNr = 222;
             Cutter = false;
             Following = 1;
+            NeckDiaRatio = DefaultNeckDiaRatio;
             WearPart = 0;
         }
 
@@ -36,8 +43,9 @@
         {
             base.GetData(item);
             DMC = item.GetPropertyAsFloat("DC_1");
-            // The neck diameter is set to 90% of DC_1, e.g. 20 gives 18.
-            NeckDia = (float)(0.9 * item.GetPropertyAsFloat("DC_1"));
+            // A positive DN is used as the neck diameter. Otherwise the neck is NeckDiaRatio times
+            // DC_1, e.g. 20 with the default 0.9 gives 18.
+            NeckDia = GetNeckDiameter(item);
             ZConflict = new[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
             // ZConflict and UseLength get the same value from LCF and LU.
             UseLength = new[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero();
@@ -63,6 +71,19 @@
                 ZInfluence = item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
             }
         }
+
+        private float GetNeckDiameter(IToolItem item)
+        {
+            // A measured neck wins when it is positive; a missing or "0" DN is ignored.
+            float measured = item.GetPropertyAsFloat("DN");
+            if (measured > 0)
+            {
+                return measured;
+            }
+
+            double ratio = (NeckDiaRatio > 0 && NeckDiaRatio <= 1) ? NeckDiaRatio : DefaultNeckDiaRatio;
+            return (float)(ratio * item.GetPropertyAsFloat("DC_1"));
+        }
         #endregion Methods / Functions
     }
 }
